The album page (GalleryByEventId) renders the shared Index view without the event's coordinates. GalleryOpenImageApi, the single-image page, fills LocationLat and LocationLon from the event's location, so the same view gets a location on one page and none on the other. All three event actions also copy the same code: the first-picture fallback and the uploader query. GalleryByEventId sets ViewBag.URL and ViewBag.EventName twice each. The album page should get the event location exactly as the single-image page does, and the repeated album setup should be shared so the pages cannot drift apart again.

Today GalleryByEventId loads the event, picks the event's first Pic for its image, sets the ViewBag flags and builds the list of uploaders. Then it returns View("Index", users). GalleryOpenImageApi does nearly the same work. It also joins Events to Locations, converts GpsLocation_Bin through SqlConverter.LatLong.FromSqlBytes, and stores the result in ViewBag.LocationLat and ViewBag.LocationLon. Both actions render the same Index view. The album page is the only one of the two that never gives it coordinates, so anything in the view that depends on a location is probably blank there, even for an event whose location is stored. That is the gap I want to close.

The gap exists because the code is copied. Each action pastes the same first-picture lookup: query Pics by EventId_FK, default to the icon URL, and replace it with a link from the picture if one exists. The thumb API and GalleryByEventId take MidQLink, and GalleryOpenImageApi takes ThumbLink. The uploader query also appears twice, word for word. The location block was only ever written in one of the two copies. GalleryByEventId also shows the cost of this copying. It assigns ViewBag.URL with the image link and then overwrites it a few lines later without the link. It also sets ViewBag.EventName at the top and again just before returning. Neither duplicate changes the output, but they make it hard to tell which value the page really gets.

I can fix only the symptom by pasting the location block into GalleryByEventId a second time. The class would then hold two copies of a thirty-line join-and-convert block, and the next change to one would again skip the other. So I want three private helpers. The first returns the first picture's link through a selector, or the icon. The second returns the distinct uploaders as a List of User. The third performs the location lookup and sets the two ViewBag values. With these, each action states only what sets it apart from the others.

The picture helper takes a Func<Pic, string>, not a property name or a flag. MidQLink and ThumbLink are the only real difference between the copies, and a lambda at the call site shows which one each page uses. I apply the selector to the Pic in memory after FirstOrDefault, not inside a projection in the query. This matters for one edge case. Today, if the first picture exists but its link column is null, imageurl becomes null, not the icon. A projection followed by FirstOrDefault would merge "no picture" and "null link" into one null, and the caller could not tell them apart. Selecting after materialising keeps the current behaviour exactly: the icon comes back only when the event has no pictures at all.

The uploader helper returns List<User>. That is the concrete type of the model that both actions pass to the Index view today, because the original expression ends in ToList(). The view's model type therefore does not change. The helper needs System.Collections.Generic for List, so that import goes in. The order inside the query stays the same: Distinct runs on the user ids in the database, and the User objects are built in memory afterwards. The comment that explains this moves to the helper with it.

The location helper keeps the existing logic as it is: the same join on LocationId_FK and LocationId, the same FirstOrDefault, and the same try/catch that only traces a failed conversion. The rule stays the same. An event with no joined location leaves LocationLat and LocationLon unset, and a GpsLocation_Bin that cannot be converted leaves them unset too, so the page still renders. I turn the null check into an early return so the try block reads flat. The helper is an instance method, not static, because it writes to ViewBag. The other two helpers touch only the context, so they can be static.

GalleryOpenImageApi then calls the uploader helper and the location helper in the same order as before: uploaders first, then location. Its query order and ViewBag values stay the same. GalleryByEventId calls the same two helpers, and that is the only behavioural change in this work. The album page now runs one extra query and, when the event has a location, exposes its coordinates.

I also remove the two dead assignments in GalleryByEventId, the first ViewBag.URL and the second ViewBag.EventName. The values the view receives are the ones that won before: the URL without the image parameter, and the event's name. I keep the null dereference on albumEvent where it is. An unknown event id still fails the same way it does today, and changing that is a separate decision from this one.

Here is a worked example. Take event 7, which has a location row and whose first picture has MidQLink "uploadedimages/a_m.jpg". Today GalleryByEventId(7) sets Imageurl to the storage prefix plus "uploadedimages/a_m.jpg", ShowFullGallery to "False", GalleryOpenImageApi to "False", EventID to 7, and URL to the open-image address ending "?eventId=7". LocationLat and LocationLon stay unset. With the new code every one of those values is identical, and LocationLat and LocationLon now carry the coordinates decoded from that event's GpsLocation_Bin, the same numbers GalleryOpenImageApi(7, null) would set.

Here is a second example: event 9 with no pictures and no location. Today all three actions fall back to the icon URL and set no coordinates. With the helpers, FirstPicLink returns the same icon literal and SetEventLocation returns early, so the output does not change for any of the three actions. The thumb API's meta string is built from the same imageurl as before, so its og tags come out byte for byte the same.

The class summary currently mentions only the two string-valued flags. I add a sentence saying that both album-level actions set the location values when the event has a location. A reader of the view contract then knows the coordinates may appear on either page, and also that they may be absent. The comments inside GalleryOpenImageApi stay accurate. It still uses ThumbLink for its fallback and still returns Index with the uploaders.

A test should cover several cases. GalleryByEventId for an event with a stored location should set LocationLat and LocationLon to the values that FromSqlBytes gives for its GpsLocation_Bin. For an event without a location, the same keys should be absent. For an event whose first picture has a null MidQLink, Imageurl should end in the storage prefix with nothing after it, not the icon, which matches today's behaviour. GalleryOpenImageApi and GalleryFacebookImageThumbApi should give the same ViewBag values and meta string as before. The model passed to Index should be a List of User with one entry per distinct UserId among the event's pictures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using PicApp1.Models;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Actions fill ViewBag values for the shared Index view; ShowFullGallery and
-    /// GalleryOpenImageApi are the strings "True" or "False", not bools.
+    /// GalleryOpenImageApi are the strings "True" or "False", not bools. Both album-level
+    /// actions (GalleryByEventId and GalleryOpenImageApi) also set LocationLat and LocationLon
+    /// when the event has a location that converts.
     /// </summary>
     public class GalleryController : Controller
     {
@@ -37,33 +40,21 @@
             ViewBag.EventName = albumEvent.EventName;
 
             //get first image, if no first image default image
-            var firstPic = db.Pics.Where(e => e.EventId_FK == eventId).FirstOrDefault();
-            string imageurlm = "http://www.sharedalbums.example/content/icon.png";
-            if (firstPic != null)
-            {
-                 imageurlm = firstPic.MidQLink;
-            }
+            string imageurlm = FirstPicLink(db, eventId, p => p.MidQLink);
             ViewBag.Imageurl = "http://storage.sharedalbums.example/" + imageurlm;
 
-            ViewBag.URL = "http://web.sharedalbums.example/Gallery/GalleryOpenImageApi?eventId=" + eventId + "&imageurl=" + imageurlm;
-            
             //hardcode that we do not show the full gallery here
             ViewBag.ShowFullGallery = "False"; // since this is the album page level, we only show one image
-
             ViewBag.GalleryOpenImageApi = "False";
-
             ViewBag.EventID = eventId;
-        
             ViewBag.URL = "http://web.sharedalbums.example/Gallery/GalleryOpenImageApi?eventId=" + eventId;
 
             //get the list of users
-            IQueryable<Pic> queryUsers = db.Pics.Where(p => p.EventId_FK == eventId);
-            // Distinct runs on the user ids in the query. The User objects are built in memory
-            // after ToList, one for each user who uploaded to the event.
-            var users = queryUsers.Select(p => p.UserId).Distinct().ToList().Select(id => new User { UserId = id }).ToList();
+            var users = EventUploaders(db, eventId);
 
-            //get event name
-            ViewBag.EventName = albumEvent.EventName;
+            //get the location, so the album page can place the event like the single image page does
+            SetEventLocation(db, eventId);
+
             // The album page reuses the Index view, with the uploaders as its model.
             return View("Index", users);
 
@@ -80,12 +71,7 @@
             {
                 // With no imageurl given, the event's first picture (MidQLink) is used, or the
                 // icon when the event has none.
-                var firstPic = db.Pics.Where(e => e.EventId_FK == eventId).FirstOrDefault();
-                imageurl = "http://www.sharedalbums.example/content/icon.png";
-                if (firstPic != null)
-                {
-                     imageurl = firstPic.MidQLink;
-                }
+                imageurl = FirstPicLink(db, eventId, p => p.MidQLink);
             }
 
             string message = string.Format("eventId={0} imageurl={1}", eventId, imageurl);
@@ -125,12 +111,7 @@
             //if in the lookup is done by eventid
             if (string.IsNullOrEmpty(imageurl))
             {
-                var firstPic = db.Pics.Where(e => e.EventId_FK == eventId).FirstOrDefault();
-                imageurl = "http://www.sharedalbums.example/content/icon.png";
-                if (firstPic != null)
-                {
-                    imageurl = firstPic.ThumbLink;
-                }
+                imageurl = FirstPicLink(db, eventId, p => p.ThumbLink);
             }
 
             var albumEvent = db.Events.FirstOrDefault(e => e.EventId == eventId);
@@ -149,35 +130,62 @@
             ViewBag.URL = "http://web.sharedalbums.example/Gallery/GalleryOpenImageApi?eventId=" + eventId + "&imageurl=" + imageurl;
 
             //query all the userid of this album
-            IQueryable<Pic> queryUsers = db.Pics.Where(p => p.EventId_FK == eventId);
-            var users = queryUsers.Select(p => p.UserId).Distinct().ToList().Select(id => new User { UserId = id }).ToList();
+            var users = EventUploaders(db, eventId);
 
             //get the location
-            var query = 
+            SetEventLocation(db, eventId);
+            return View("Index", users);
+        }
+
+        // Link of the event's first picture, taken by the given selector, or the icon when the
+        // event has no pictures yet. The selector runs on the loaded Pic, so a picture whose
+        // link is null still gives null, not the icon.
+        private static string FirstPicLink(PicupEntities db, int eventId, Func<Pic, string> link)
+        {
+            var firstPic = db.Pics.Where(e => e.EventId_FK == eventId).FirstOrDefault();
+            if (firstPic == null)
+            {
+                return "http://www.sharedalbums.example/content/icon.png";
+            }
+            return link(firstPic);
+        }
+
+        // One User for each user who uploaded to the event. Distinct runs on the user ids in
+        // the query; the User objects are built in memory after ToList.
+        private static List<User> EventUploaders(PicupEntities db, int eventId)
+        {
+            IQueryable<Pic> queryUsers = db.Pics.Where(p => p.EventId_FK == eventId);
+            return queryUsers.Select(p => p.UserId).Distinct().ToList().Select(id => new User { UserId = id }).ToList();
+        }
+
+        // Sets LocationLat and LocationLon from the event's location. Events without a joined
+        // location leave them unset, and a GpsLocation_Bin that fails to convert is only
+        // traced, so the page still renders, without coordinates.
+        private void SetEventLocation(PicupEntities db, int eventId)
+        {
+            var query =
                 from e in db.Events
                 join l in db.Locations on e.LocationId_FK equals l.LocationId
                 where e.EventId == eventId
                 select l;
 
-            // Events without a joined location leave LocationLat and LocationLon unset.
             var location = query.FirstOrDefault();
-            if (location != null)
+            if (location == null)
             {
-                // A GpsLocation_Bin that fails to convert is only traced, so the page still
-                // renders, without coordinates.
-                try
-                {
-                    //send it as another viewbag
-                    SqlConverter.LatLong latLong = SqlConverter.LatLong.FromSqlBytes(location.GpsLocation_Bin);
-                    ViewBag.LocationLat = latLong.Lat;
-                    ViewBag.LocationLon = latLong.Long;
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceInformation(ex.ToString());
-                }
+                return;
             }
-            return View("Index", users);
+
+            try
+            {
+                //send it as another viewbag
+                SqlConverter.LatLong latLong = SqlConverter.LatLong.FromSqlBytes(location.GpsLocation_Bin);
+                ViewBag.LocationLat = latLong.Lat;
+                ViewBag.LocationLon = latLong.Long;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+            }
         }
     }
 }
